Several remote session payloads carry exactly the same values but have nothing in common except EventArgs. The two resuming payloads hold identical fields, three online payloads repeat scenario id, company id and version, and two local ones repeat the path. A subscriber that treats such events alike has to write one handler per payload with the same body, and each field set is maintained in several copies. Let one handler accept all payloads of the same kind and read the common values. Existing constructors, member names and null argument exceptions must stay, and the separate events must remain distinguishable by type.

The remote session payloads fall into three families that the types themselves do not admit to. Loading, remote resuming and resolve resuming all carry a ScenarioLoadType and an IScenarioDescription, and the two resuming ones add a session GUID. The online request, the online created message and the resume request all carry ScenarioId, CompanyId and Version. The local request and the local created message both carry ScenarioPath. Each class declares these fields for itself and derives straight from EventArgs.

The cost lands first on subscribers. A method that wants to show which online scenario is concerned cannot take one parameter type that covers the request, the created session and the resume request. The only shared type is EventArgs, which exposes none of the three ids, so the choice is three handlers with the same body or a chain of type tests. The resuming pair is the plainest case: the fields are identical down to their names, and yet there is no way to say "either of these" in a signature.

The second cost is upkeep. If the way an online scenario is identified ever grows another value, three field lists and three constructor bodies have to follow it, and nothing makes the compiler complain when one of them is forgotten. I want each set of common values declared in one place, with the event payloads building on it.

I choose abstract base classes. ScenarioLoadEventArgsBase holds the load type and the scenario, SessionResumingEventArgsBase extends it with the session GUID, OnlineScenarioEventArgBase holds the three online values and LocalScenarioEventArgBase holds the path. A method whose parameter is one of these bases can be subscribed directly to an event whose payload derives from it, because C# allows the parameter of a method to be less specific than the delegate asks for. That gives the single handler without touching any event declaration.

Interfaces are the obvious alternative, but they fit badly here. The payloads expose public readonly fields, and a field cannot implement an interface member, so every class would need a forwarding property beside each field. That would add a further copy of the very lists I want to collapse. Turning the fields into properties would remove that objection, but it changes the kind of a public member in every payload for no gain to subscribers.

Another tempting shortcut is to let ResolveSessionResumingEventArgs derive from RemoteSessionResumingEventArgs, since their contents match. That would break the promise in the comment on the resolve type, which says that subscribers can tell the two apart by type: a test for the remote type would start to succeed for a resolve payload. The same goes for making the resuming payloads derive from the loading one. With abstract bases the concrete types are siblings, so a type test for one concrete payload never matches another, and nobody can raise a bare base object by mistake.

Null handling needs the most care. The message based constructors of the online and local payloads currently test evnt in the body and throw ArgumentNullException with nameof(evnt). A readonly field declared in a base can only be assigned by that base's constructor, so the values have to be read from the message in the constructor initializer, which runs before the derived body. Leaving the test in the body would mean a null message fails on the first member access with a NullReferenceException, and the guard would never be reached.

I therefore put the guard into the first argument of the initializer as a throw expression. Arguments are evaluated from left to right, so the first one either throws the ArgumentNullException or proves that evnt is usable before CompanyId and Version are read. This needs C# 7 or newer; the project probably compiles with that already, but it is worth confirming the language level first. I also note the rule on the two message related bases, so that someone adding a payload does not fall back on a body check that comes too late.

Take an online request with ScenarioId 12, CompanyId 3 and Version 4. Today OnlineScenarioLoadedEventArg exposes 12, 3 and 4, but a handler that takes EventArgs has to cast to that exact class to see them, and the cast fails when a created payload with the same numbers arrives. With the shared base, a handler that takes OnlineScenarioEventArgBase reads 12, 3 and 4 from either object with the same three member accesses. A handler that still takes the concrete class reads the same values through the same names.

Now take a null OnlineSessionCreated. At present the body check throws ArgumentNullException with ParamName "evnt". In the new arrangement the initializer throws the same exception type with the same ParamName, and neither the base constructor nor the derived body runs. Only the moment within construction moves, which a caller cannot observe.

The session GUID stays in the individual classes for the local created, online created and resume request payloads. The online request has no GUID, so it does not belong on the online base, and an additional layer for the two online payloads that do have one would add a type for a single field. A handler that needs the GUID there keeps using the concrete type. The resume request also reads its GUID from a message field spelled SessionGUID, so that line and its comment remain exactly where they are.

Compatibility for existing callers is mostly a matter of leaving signatures alone. The public constructors keep their parameter names, including the capitalised SessionGuid parameter on both resuming types, since a caller may pass it by name. Inherited public fields are accessed with the same syntax as declared ones. The one thing that shifts is where reflection finds the declaration: a lookup limited to members declared on the concrete type would no longer see the moved fields. I doubt that anything inspects event payloads that way, but a quick search is sensible.

The comments have to follow. The file header should say that payloads with common values share an abstract base, because that is now the first thing a reader needs in order to add a new one. The summary on the resolve payload still makes a true claim, but it should explain that the two resuming types share a base and that neither derives from the other, since that is what keeps them distinguishable.

Tests should pin three things. First, each concrete payload, viewed through its base, yields the values it was built from, with different numbers for ScenarioId, CompanyId and Version so that a swapped argument shows up. Second, each of the five message based constructors that I touch throws ArgumentNullException with ParamName "evnt" for a null message, which catches a guard that slips back into the body. Third, a resolve payload is not a RemoteSessionResumingEventArgs and neither resuming payload is a RemoteSessionLoadingEventArgs, so that a later simplification cannot quietly merge the events.

@@ -6,6 +6,10 @@
  * and copy its fields out, casting modality and inset event type values to local enums. The other
  * classes carry step ids, sessions, scenarios, load types and session GUIDs from the code that
  * raises an event to its subscribers.
+ *
+ * Remote session payloads that carry the same values share an abstract base class, so one handler
+ * can accept all payloads of a kind. The concrete payloads never derive from each other, which
+ * keeps every event distinguishable by type.
  */
 using System;
 using Scope.BundleLoader;
@@ -136,14 +140,18 @@
 	#region Remote Session Events
 
 	/// <summary>
-	/// Arguments to subscriber's of the remote session loading event
-	/// </summary>
-	public class RemoteSessionLoadingEventArgs : EventArgs
+	/// Common part of the payloads about a scenario being loaded for a session: how it is loaded
+	/// and which scenario it is.
+	/// </summary>
+	public abstract class ScenarioLoadEventArgsBase : EventArgs
 	{
 		public readonly ScenarioLoadType ScenarioLoadType;
 		public readonly IScenarioDescription Scenario;
 
-		public RemoteSessionLoadingEventArgs(ScenarioLoadType scenarioLoadType, IScenarioDescription scenario)
+		/// <summary>
+		/// Neither value is checked, so a null scenario reaches subscribers unchanged.
+		/// </summary>
+		protected ScenarioLoadEventArgsBase(ScenarioLoadType scenarioLoadType, IScenarioDescription scenario)
 		{
 			this.ScenarioLoadType = scenarioLoadType;
 			this.Scenario = scenario;
@@ -151,43 +159,60 @@
 	}
 
 	/// <summary>
-	/// Arguments to subscribers of the session resuming event... We will need a session GUID in here.
-	/// </summary>
-	public class RemoteSessionResumingEventArgs : EventArgs
+	/// Arguments to subscriber's of the remote session loading event
+	/// </summary>
+	public class RemoteSessionLoadingEventArgs : ScenarioLoadEventArgsBase
+	{
+		public RemoteSessionLoadingEventArgs(ScenarioLoadType scenarioLoadType, IScenarioDescription scenario)
+			: base(scenarioLoadType, scenario)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Common part of the payloads about resuming a session: the scenario load values plus the
+	/// GUID of the session being resumed.
+	/// </summary>
+	public abstract class SessionResumingEventArgsBase : ScenarioLoadEventArgsBase
 	{
 		public readonly Guid SessionGuid;
-		public readonly ScenarioLoadType ScenarioLoadType;
-		public readonly IScenarioDescription Scenario;
-
+
+		protected SessionResumingEventArgsBase(
+			ScenarioLoadType scenarioLoadType,
+			IScenarioDescription scenario,
+			Guid sessionGuid)
+			: base(scenarioLoadType, scenario)
+		{
+			this.SessionGuid = sessionGuid;
+		}
+	}
+
+	/// <summary>
+	/// Arguments to subscribers of the session resuming event, including the session GUID.
+	/// </summary>
+	public class RemoteSessionResumingEventArgs : SessionResumingEventArgsBase
+	{
 		public RemoteSessionResumingEventArgs(
 			ScenarioLoadType scenarioLoadType,
 			IScenarioDescription scenario,
 			Guid SessionGuid)
-		{
-			this.ScenarioLoadType = scenarioLoadType;
-			this.Scenario = scenario;
-			this.SessionGuid = SessionGuid;
-		}
-	}
-
-	/// <summary>
-	/// Has the same fields as RemoteSessionResumingEventArgs, but is a separate type, so
-	/// subscribers can tell the two events apart by type.
-	/// </summary>
-	public class ResolveSessionResumingEventArgs : EventArgs
-	{
-		public readonly Guid SessionGuid;
-		public readonly ScenarioLoadType ScenarioLoadType;
-		public readonly IScenarioDescription Scenario;
-
+			: base(scenarioLoadType, scenario, SessionGuid)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Shares its base with RemoteSessionResumingEventArgs, but neither derives from the other, so
+	/// subscribers can still tell the two events apart by type.
+	/// </summary>
+	public class ResolveSessionResumingEventArgs : SessionResumingEventArgsBase
+	{
 		public ResolveSessionResumingEventArgs(
 			ScenarioLoadType scenarioLoadType,
 			IScenarioDescription scenario,
 			Guid SessionGuid)
-		{
-			this.ScenarioLoadType = scenarioLoadType;
-			this.Scenario = scenario;
-			this.SessionGuid = SessionGuid;
+			: base(scenarioLoadType, scenario, SessionGuid)
+		{
 		}
 	}
 
@@ -210,144 +235,143 @@
 		}
 	}
 
-	public class LocalScenarioLoadedEventArg : EventArgs
+	/// <summary>
+	/// Common part of the payloads about a local scenario, which is identified by its path.
+	/// Derived types read the path from a message in their constructor initializer, so a null
+	/// message has to be rejected there; a check in the constructor body comes too late.
+	/// </summary>
+	public abstract class LocalScenarioEventArgBase : EventArgs
 	{
 		public readonly string ScenarioPath;
 
+		protected LocalScenarioEventArgBase(string scenarioPath)
+		{
+			this.ScenarioPath = scenarioPath;
+		}
+	}
+
+	public class LocalScenarioLoadedEventArg : LocalScenarioEventArgBase
+	{
 		/// <summary>
 		/// Takes only the scenario path from the local session request.
 		/// </summary>
 		public LocalScenarioLoadedEventArg(RequestNewLocalSession evnt)
+			: base((evnt ?? throw new System.ArgumentNullException(nameof(evnt))).ScenarioPath)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Common part of the payloads about an online scenario, which is identified by scenario id,
+	/// company id and version. As with the local base, derived types have to reject a null message
+	/// in the first argument of their constructor initializer, before the other values are read.
+	/// </summary>
+	public abstract class OnlineScenarioEventArgBase : EventArgs
+	{
+		public readonly int ScenarioId;
+		public readonly int CompanyId;
+		public readonly int Version;
+
+		protected OnlineScenarioEventArgBase(int scenarioId, int companyId, int version)
+		{
+			this.ScenarioId = scenarioId;
+			this.CompanyId = companyId;
+			this.Version = version;
+		}
+	}
+
+	public class OnlineScenarioLoadedEventArg : OnlineScenarioEventArgBase
+	{
+		/// <summary>
+		/// Copies the scenario id, company id and version from the online session request.
+		/// </summary>
+		public OnlineScenarioLoadedEventArg(RequestNewOnlineSession evnt)
+			: base(
+				(evnt ?? throw new System.ArgumentNullException(nameof(evnt))).ScenarioId,
+				evnt.CompanyId,
+				evnt.Version)
+		{
+		}
+	}
+
+	public class LocalSessionCreatedEventArg : LocalScenarioEventArgBase
+	{
+		public readonly Guid SessionGuid;
+
+		/// <summary>
+		/// Adds the new session's GUID to the path taken from the local session message.
+		/// </summary>
+		public LocalSessionCreatedEventArg(LocalSessionCreated evnt)
+			: base((evnt ?? throw new System.ArgumentNullException(nameof(evnt))).ScenarioPath)
+		{
+			this.SessionGuid = evnt.SessionGuid;
+		}
+	}
+
+	public class OnlineSessionCreatedEventArg : OnlineScenarioEventArgBase
+	{
+		public readonly Guid SessionGuid;
+
+		/// <summary>
+		/// Copies the same three online scenario values as the request payload, plus the GUID of
+		/// the session that was created.
+		/// </summary>
+		public OnlineSessionCreatedEventArg(OnlineSessionCreated evnt)
+			: base(
+				(evnt ?? throw new System.ArgumentNullException(nameof(evnt))).ScenarioId,
+				evnt.CompanyId,
+				evnt.Version)
+		{
+			this.SessionGuid = evnt.SessionGuid;
+		}
+	}
+
+	public class SessionResumeRequestedEventArgs : OnlineScenarioEventArgBase
+	{
+		public readonly Guid SessionGuid;
+
+		public SessionResumeRequestedEventArgs(RequestResumedOnlineSession evnt)
+			: base(
+				(evnt ?? throw new System.ArgumentNullException(nameof(evnt))).ScenarioId,
+				evnt.CompanyId,
+				evnt.Version)
+		{
+			// On this message the source field is spelled SessionGUID, unlike SessionGuid on the
+			// others.
+			this.SessionGuid = evnt.SessionGUID;
+		}
+	}
+
+	public class SelectableClickEventArg : EventArgs
+	{
+		public readonly Guid Id;
+
+		/// <summary>
+		/// Carries only the GUID of the clicked selectable.
+		/// </summary>
+		public SelectableClickEventArg(SelectableClickEvent evnt)
 		{
 			if (evnt == null)
 			{
 				throw new System.ArgumentNullException(nameof(evnt));
 			}
 
-			this.ScenarioPath = evnt.ScenarioPath;
-		}
-	}
-
-	public class OnlineScenarioLoadedEventArg : EventArgs
-	{
-		public readonly int ScenarioId;
-		public readonly int CompanyId;
-		public readonly int Version;
-
-		/// <summary>
-		/// Copies the scenario id, company id and version from the online session request.
-		/// </summary>
-		public OnlineScenarioLoadedEventArg(RequestNewOnlineSession evnt)
+			this.Id = evnt.Id;
+		}
+	}
+
+	public class InsetSynchronizationEventArgs : EventArgs
+	{
+		public readonly string Property;
+		public readonly InsetSynchronizationEventType EventType;
+
+		public InsetSynchronizationEventArgs(InsetSynchronizationEvent evnt)
 		{
 			if (evnt == null)
 			{
 				throw new System.ArgumentNullException(nameof(evnt));
 			}
 
-			this.ScenarioId = evnt.ScenarioId;
-			this.CompanyId = evnt.CompanyId;
-			this.Version = evnt.Version;
-		}
-	}
-
-	public class LocalSessionCreatedEventArg : EventArgs
-	{
-		public readonly string ScenarioPath;
-		public readonly Guid SessionGuid;
-
-		/// <summary>
-		/// Adds the new session's GUID to the path taken from the local session message.
-		/// </summary>
-		public LocalSessionCreatedEventArg(LocalSessionCreated evnt)
-		{
-			if (evnt == null)
-			{
-				throw new System.ArgumentNullException(nameof(evnt));
-			}
-
-			this.ScenarioPath = evnt.ScenarioPath;
-			this.SessionGuid = evnt.SessionGuid;
-		}
-	}
-
-	public class OnlineSessionCreatedEventArg : EventArgs
-	{
-		public readonly int ScenarioId;
-		public readonly int CompanyId;
-		public readonly int Version;
-		public readonly Guid SessionGuid;
-
-		/// <summary>
-		/// Copies the same three online scenario values as the request payload, plus the GUID of
-		/// the session that was created.
-		/// </summary>
-		public OnlineSessionCreatedEventArg(OnlineSessionCreated evnt)
-		{
-			if (evnt == null)
-			{
-				throw new System.ArgumentNullException(nameof(evnt));
-			}
-
-			this.ScenarioId = evnt.ScenarioId;
-			this.CompanyId = evnt.CompanyId;
-			this.Version = evnt.Version;
-			this.SessionGuid = evnt.SessionGuid;
-		}
-	}
-
-	public class SessionResumeRequestedEventArgs : EventArgs
-	{
-		public readonly int ScenarioId;
-		public readonly int CompanyId;
-		public readonly int Version;
-		public readonly Guid SessionGuid;
-
-		public SessionResumeRequestedEventArgs(RequestResumedOnlineSession evnt)
-		{
-			if (evnt == null)
-			{
-				throw new System.ArgumentNullException(nameof(evnt));
-			}
-
-			this.ScenarioId = evnt.ScenarioId;
-			this.CompanyId = evnt.CompanyId;
-			this.Version = evnt.Version;
-			// On this message the source field is spelled SessionGUID, unlike SessionGuid on the
-			// others.
-			this.SessionGuid = evnt.SessionGUID;
-		}
-	}
-
-	public class SelectableClickEventArg : EventArgs
-	{
-		public readonly Guid Id;
-
-		/// <summary>
-		/// Carries only the GUID of the clicked selectable.
-		/// </summary>
-		public SelectableClickEventArg(SelectableClickEvent evnt)
-		{
-			if (evnt == null)
-			{
-				throw new System.ArgumentNullException(nameof(evnt));
-			}
-
-			this.Id = evnt.Id;
-		}
-	}
-
-	public class InsetSynchronizationEventArgs : EventArgs
-	{
-		public readonly string Property;
-		public readonly InsetSynchronizationEventType EventType;
-
-		public InsetSynchronizationEventArgs(InsetSynchronizationEvent evnt)
-		{
-			if (evnt == null)
-			{
-				throw new System.ArgumentNullException(nameof(evnt));
-			}
-
 			this.Property = evnt.Property;
 			// The same unchecked enum cast as in the modality payload applies to the event type.
 			this.EventType = (InsetSynchronizationEventType)evnt.EventType;
